The unit class names form a fixed set, but nothing outside the class can learn what is in it. A property editor that asks the type converter for choices gets none, so users must type keys from memory, and a mistyped key silently becomes the empty name. We want the converter to offer every defined name, the empty one included, in definition order and as the only choices, and to report unknown text as invalid. Code should also be able to list the names and test a key. Converting strings must behave as it does now.

The class registers each of its instances in the private list m_UnitClassNames, and FromString walks that list to turn a key into the shared instance. That is the only way the list is used for lookup, and its answer is lossy: when no key matches, the method returns UnitClassName.None, and when the key is "" it also returns None because that instance has the empty key. A caller holding None cannot tell whether the text was deliberately empty or simply wrong.

The converter inherits the same blur. ConvertFrom hands any string to FromString, and its comment says outright that unknown strings convert to None rather than failing. It also says nothing about which values exist. TypeConverter has a standard way to publish a closed set, the standard values members, and the base versions report that there are none. An editor built on converters therefore has only a free text box to offer for a type whose possible values are all known in advance.

Take two inputs. For "volume.flow", FromString finds the entry and returns VolumeFlow. For "Volume.Flow", the case-sensitive comparison matches nothing and the result is None. Both results have to remain. What I want to add is the difference between the second case and a real empty key: a key test should say true for "volume.flow", true for "", and false for "Volume.Flow". The converter's IsValid should give the same three answers for those strings. The inherited IsValid, at least in current framework versions, judges by whether conversion throws, so it probably accepts "Volume.Flow" today.

The tempting alternative is to make ConvertFrom throw on unknown text, which would give editors an error for free. I rule it out because stored data and reflection-based setting probably rely on the quiet fallback, and because UnitItemDef assigns the result of FromString straight from a parsed array element. Turning a tolerated bad key into an exception would break loading for the sake of editing. Keeping conversion lenient and letting IsValid be strict puts the decision with whoever is asking.

For the key test I do not want a second copy of the loop. I move the search into a private FindByKey that returns null when nothing matches, and let FromString replace that null with None. IsDefined then only asks whether the search found something. The comparison itself moves over as it stands, so the two methods cannot disagree about case, and FromString keeps returning the same instance for every input. A null key compares unequal to every stored key, including "", so FromString(null) still gives None and IsDefined(null) gives false, which seems right for something that is not a key at all.

The list needs a public view as well, because the converter is a separate class and ordinary code may want to fill a combo box. DefinedNames returns m_UnitClassNames.AsReadOnly(), a wrapper that callers cannot add to. Handing out the List itself would let any caller insert or drop entries and thereby change what FromString finds. The return type is ReadOnlyCollection, which brings in the System.Collections.ObjectModel import. It also implements the non-generic ICollection that StandardValuesCollection expects, so the converter can pass it along without copying into an array first.

None stays in the offered values. Leaving it out would produce a tidier drop-down, but the empty name is a legitimate value, and with an exclusive list a user who had picked a name could never clear it again. It appears first because it is the first instance declared after the list. The order of the static fields now becomes visible to users, which it was not before, so the comment above the definitions should say so for whoever adds the next one.

GetStandardValuesExclusive returns true because the constructor is private and no other instance can exist. IsValid has one further case to handle: an editor may pass one of the offered values rather than its text. The inherited logic probably rejects a UnitClassName, since the converter declares only string as an extra source type, so I accept instances explicitly. Anything else, null included, goes to the base method and keeps whatever answer it gives now.

Two effects are noticeable from outside. Editors that honour standard values will start showing a closed list, and a direct IsValid call on an unknown string will answer false. PcfUnitSystemOldSupport returns the static members directly, so it is untouched. Whether anything calls IsValid on this converter before setting a value still has to be checked, though the purpose of the change is that such a caller learns the truth.

A test should pin the first two standard values as None and VolumeFlow, and check that every standard value passes IsValid both as an instance and as its key. It should confirm that "Volume.Flow" is invalid yet still converts to None, that "" is valid, and that DefinedNames refuses additions when cast to a mutable collection interface.

@@ -4,10 +4,13 @@
  * names up in that list, so each key maps to exactly one shared instance and can be compared by
  * reference. The TypeConverter attribute lets TypeDescriptor.GetConverter find
  * UnitClassNameConverter, so reflection-based string setting and getting, such as in
- * ReflectionLib, round-trips these values through their keys.
+ * ReflectionLib, round-trips these values through their keys. The converter also publishes the
+ * defined names as its exclusive standard values, so property editors can offer them as a list,
+ * and its IsValid reports unknown keys, which conversion itself quietly turns into None.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace ZennoRen.NLib.Common {
@@ -47,16 +50,33 @@
 
         // conversion from string
         static public UnitClassName FromString(string unitClassNameKey) {
+            // An unknown key yields None, and "" matches None itself.
+            UnitClassName found = FindByKey(unitClassNameKey);
+            return (found != null) ? found : UnitClassName.None;
+        }
+
+        // Tells whether the key belongs to a defined name. Unlike the result of FromString, this
+        // separates an unknown key (false) from the empty key of None (true).
+        static public bool IsDefined(string unitClassNameKey) {
+            return FindByKey(unitClassNameKey) != null;
+        }
+
+        // Returns null if no defined name has the key.
+        static private UnitClassName FindByKey(string unitClassNameKey) {
             if (m_UnitClassNames != null) {
                 foreach (UnitClassName ucName in m_UnitClassNames) {
-                    // The comparison is case-sensitive. An unknown key yields None, and "" matches
-                    // None itself.
+                    // The comparison is case-sensitive.
                     if (String.Compare(ucName.Key, unitClassNameKey, false) == 0) {
                         return ucName;
                     }
                 }
             }
-            return UnitClassName.None;
+            return null;
+        }
+
+        // All defined names including None, in the order of their definition below.
+        static public ReadOnlyCollection<UnitClassName> DefinedNames {
+            get { return m_UnitClassNames.AsReadOnly(); }
         }
 
         // equality evaluation
@@ -83,6 +103,8 @@
         }
 
         // class definitions
+        // The order here is also the order of DefinedNames and of the choices that the converter
+        // offers to property editors.
         static List<UnitClassName> m_UnitClassNames = new List<UnitClassName>();
         public static readonly UnitClassName None = new UnitClassName("");
         public static readonly UnitClassName VolumeFlow = new UnitClassName("volume.flow");
@@ -140,6 +162,31 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+        public override bool IsValid(ITypeDescriptorContext context, object value) {
+            // Stricter than ConvertFrom: text that would only fall back to None is not valid.
+            String strVal = value as string;
+            if (strVal != null) {
+                return UnitClassName.IsDefined(strVal);
+            }
+            if (value is UnitClassName) {
+                return true;
+            }
+            return base.IsValid(context, value);
+        }
+
+        // standard values
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            // No instances exist besides the defined ones.
+            return true;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            // None is included, so that a value can be cleared again.
+            return new StandardValuesCollection(UnitClassName.DefinedNames);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
             if (destinationType == typeof(string)) {
                 return true;
